The window constants name several messages but only some of the codes those messages carry. Code that handles hit testing, edge sizing, wheel movement, ordinary title-bar commands or going to sleep has to write raw numbers. System commands are also documented without saying that Windows uses the low four bits of the parameter, so a plain comparison can miss a screen saver or monitor power request. We want these codes named here, and one correct way to read the system command and the signed wheel movement from their parameters. Existing names, types and values must stay as they are.

The header describes the class as message ids plus the parameters of WM_SIZE and WM_SYSCOMMAND, and that is where the trouble starts. A message id is only half of what a window procedure needs; the other half is the meaning of the parameter. For WM_MOUSEWHEEL there is an id, 0x020A, and nothing that says how large a notch is or where the movement sits in wParam. Hit-test results and sizing edges are not mentioned at all, so whoever needs them types a bare number.

The system command group has a subtler gap. Its comment says the commands arrive in the wParam of WM_SYSCOMMAND, which reads as an invitation to compare wParam with SC_SCREENSAVE directly. Windows reserves the low four bits of that parameter for itself, so the comparison is only safe after masking them off. The two commands named there, screen saver and monitor power, are the ones an imaging display most likely wants to intercept, and a missed match means the screen goes dark in front of the reader.

Take a wParam of 0xF142, which is 61762. Compared as it stands with SC_SCREENSAVE, 0xF140 or 61760, it does not match and the request goes through. With GetSystemCommand the value is ANDed with 0xFFF0, gives 0xF140, and matches. A wParam of exactly 0xF170 gives 0xF170 both ways, so code that already sees clean values gets the same answer if it moves over.

I could simply publish the mask as a constant and leave the arithmetic to each handler. That keeps the class purely constant, but it relies on everyone remembering the step, and the present comment shows how easily it goes unsaid. A small static method carries the rule together with the codes it applies to, and the comment on the commands can point at it. It returns int because the SC_ values are int, so the result compares directly and can drive a switch.

The wheel deserves the same treatment because its parameter is easier still to misread. The movement is a signed 16-bit number in the high word, with key state in the low word. One notch toward the user arrives as 0xFF880000 in the low 32 bits. A handler that shifts that by 16 and stops there on a 64-bit process gets 65416, a huge scroll the wrong way. GetWheelDelta narrows the shifted value to short and returns -120, which is one negative WHEEL_DELTA. For 0x00780000 it returns 120.

Both methods read the pointer with ToInt64 rather than ToInt32. On a 64-bit process the value 0xFF880000 is positive and too large for an int, so ToInt32 can throw an overflow exception for a perfectly normal message. On a 32-bit process the same bits sign-extend when widened, but the narrowing to short keeps only the sixteen that matter, so the answer is still -120. I wrap that narrowing in unchecked because discarding the upper bits is the intention, and a build with overflow checking turned on must not turn it into an exception.

For the types of the new codes I follow what each group already does. The SIZE_ values are IntPtr so that they compare with wParam, and the WMSZ_ edges are used in the same manner, so they are IntPtr as well. The power events follow their neighbours for the same reason. Hit-test codes are different: a procedure returns them as well as receives them, and they are natural case labels, so const int is the more useful form, in line with the message ids around them.

The power group can name only PBT_APMQUERYSUSPEND and PBT_APMRESUMESUSPEND. Windows stopped sending the query from Vista onwards, so on any current system there is no named event for going to sleep. PBT_APMSUSPEND, 0x0004, fills that. PBT_APMRESUMEAUTOMATIC, 0x0012, matters on the way back, because it comes with every resume while 0x0007 follows only when a user is there. PBT_APMPOWERSTATUSCHANGE, 0x000A, covers a change between mains and battery. The two present values keep their numbers.

I limit the set to codes that belong to messages and leave the unrelated Win32 values alone, since a complete copy of the platform headers would bury the useful ones. From the system commands I take minimize, maximize, close and restore, the ordinary title-bar actions. From hit testing I take the client area, the caption and the eight borders, which is what a borderless window needs to be dragged and resized. The header also needs rewording, since it would otherwise claim a narrower content and say nothing about methods in a class of constants.

Nothing here alters what callers receive until they choose to use it, but existing handlers that compare wParam with an SC_ value unmasked still have to be checked and moved over separately. Tests should pin the two readers: 0xF142 and 0xF140 both giving SC_SCREENSAVE, 0xF17F giving SC_MONITORPOWER, and wheel values of 120 and -120 with key bits set in the low word. The negative case should be built both as a sign-extended pointer and, on a 64-bit run, as a zero-extended one, because that is where a careless conversion fails.

@@ -1,7 +1,8 @@
 /*
- * Win32 constants kept as named values: window message ids, WM_SIZE and WM_SYSCOMMAND parameters,
- * virtual-key codes, ShowWindow commands, window style bits and GetWindowLong indices,
- * SetWindowPos flags, power and execution-state flags, and a MonitorFromWindow option.
+ * Win32 constants kept as named values: window message ids, hit-test codes, WM_SIZE, WM_SIZING,
+ * WM_SYSCOMMAND and WM_MOUSEWHEEL parameters, virtual-key codes, ShowWindow commands, window style
+ * bits and GetWindowLong indices, SetWindowPos flags, power and execution-state flags, and a
+ * MonitorFromWindow option. Two methods read the message parameters that pack several values.
  */
 using System;
 
@@ -29,6 +30,26 @@
         public const int WM_RBUTTONUP = 0x0205;
         public const int WM_MOUSEWHEEL = 0x020A;
 
+        /// <summary>
+        /// Results of WM_NCHITTEST, which also arrive in the wParam of WM_NCLBUTTONDOWN and
+        /// WM_NCLBUTTONUP.
+        /// </summary>
+        public const int HTCLIENT = 1;
+        public const int HTCAPTION = 2;
+        public const int HTLEFT = 10;
+        public const int HTRIGHT = 11;
+        public const int HTTOP = 12;
+        public const int HTTOPLEFT = 13;
+        public const int HTTOPRIGHT = 14;
+        public const int HTBOTTOM = 15;
+        public const int HTBOTTOMLEFT = 16;
+        public const int HTBOTTOMRIGHT = 17;
+
+        /// <summary>
+        /// Movement that WM_MOUSEWHEEL reports for one notch; read it with GetWheelDelta.
+        /// </summary>
+        public const int WHEEL_DELTA = 120;
+
 
         /// <summary>
         /// Held as IntPtr so they compare directly with the wParam of a WM_SIZE message.
@@ -38,8 +59,26 @@
         public static readonly IntPtr SIZE_RESTORED = new IntPtr(0x0000);
 
         /// <summary>
-        /// Commands that arrive in the wParam of WM_SYSCOMMAND.
+        /// The edge or corner being dragged, held as IntPtr so they compare directly with the
+        /// wParam of a WM_SIZING message.
         /// </summary>
+        public static readonly IntPtr WMSZ_LEFT = new IntPtr(0x0001);
+        public static readonly IntPtr WMSZ_RIGHT = new IntPtr(0x0002);
+        public static readonly IntPtr WMSZ_TOP = new IntPtr(0x0003);
+        public static readonly IntPtr WMSZ_TOPLEFT = new IntPtr(0x0004);
+        public static readonly IntPtr WMSZ_TOPRIGHT = new IntPtr(0x0005);
+        public static readonly IntPtr WMSZ_BOTTOM = new IntPtr(0x0006);
+        public static readonly IntPtr WMSZ_BOTTOMLEFT = new IntPtr(0x0007);
+        public static readonly IntPtr WMSZ_BOTTOMRIGHT = new IntPtr(0x0008);
+
+        /// <summary>
+        /// Commands that arrive in the wParam of WM_SYSCOMMAND. The system uses the four low bits
+        /// of that wParam itself, so read the command with GetSystemCommand before comparing.
+        /// </summary>
+        public const int SC_MINIMIZE = 0xF020;//61472
+        public const int SC_MAXIMIZE = 0xF030;//61488
+        public const int SC_CLOSE = 0xF060;//61536
+        public const int SC_RESTORE = 0xF120;//61728
         public const int SC_SCREENSAVE = 0xF140;//61760
         public const int SC_MONITORPOWER = 0xF170;//61808
 
@@ -83,7 +122,10 @@
         /// Event codes that arrive in the wParam of WM_POWERBROADCAST.
         /// </summary>
         public static readonly IntPtr PBT_APMQUERYSUSPEND = new IntPtr(0x0000);
+        public static readonly IntPtr PBT_APMSUSPEND = new IntPtr(0x0004);
         public static readonly IntPtr PBT_APMRESUMESUSPEND = new IntPtr(0x0007);
+        public static readonly IntPtr PBT_APMPOWERSTATUSCHANGE = new IntPtr(0x000A);
+        public static readonly IntPtr PBT_APMRESUMEAUTOMATIC = new IntPtr(0x0012);
 
         /// <summary>
         /// Flags for SetThreadExecutionState.
@@ -93,5 +135,25 @@
 
         public const int MONITOR_DEFAULTTOPRIMARY = 0x00000001;
         #endregion
+
+        #region message parameters
+        /// <summary>
+        /// Returns the SC_ command in the wParam of WM_SYSCOMMAND, without the four low bits that
+        /// the system keeps for its own use.
+        /// </summary>
+        public static int GetSystemCommand(IntPtr wParam)
+        {
+            return (int)(wParam.ToInt64() & 0xFFF0);
+        }
+
+        /// <summary>
+        /// Returns the signed movement in the high word of the wParam of WM_MOUSEWHEEL. It is
+        /// negative when the wheel turns toward the user.
+        /// </summary>
+        public static int GetWheelDelta(IntPtr wParam)
+        {
+            return unchecked((short)(wParam.ToInt64() >> 16));
+        }
+        #endregion
     }
 }
